Holding a QR code in front of the camera on the walk scan page makes it get processed over and over. Scanning is only paused while a scan is being handled. As soon as that finishes, the scanner reports the same code again and it is handled a second time. The same happens if it is reported twice in quick succession. The page should handle a given code once and ignore repeats of it for a short time. A different code, or the same code after a pause or after returning to the page, should still go through. Subclasses need a way to tune or switch off that window.

Today every string the scanner child fragment raises through `MetadataScanned` goes straight to `OnMetadataScanned`. That handler awaits `ViewModel.ProcessMetaCommand.ExecuteAsync(e)` with no condition at all. The only protection against running twice is the binding of `IsQRScanDisabled` to `ProcessMetaTask.IsNotCompleted`, and that binding falls back to false when the path cannot be resolved.

That binding covers only the time while a run is in flight. Once `ProcessMetaTask` completes, scanning is enabled again. If the user is still pointing the camera at the same code, the scanner probably reports it again within a frame or two, and the command runs a second time on exactly the same payload. A binding also applies its value asynchronously, so two reports of one code that arrive close together can both reach the handler before scanning is switched off. Nothing in the page tells a repeat apart from a new scan.

I want the page to remember the last string it forwarded and when it last saw it. A repeat of that string inside a short window is dropped; anything else is forwarded as before. This is the page's own concern, deciding which scans count, so it belongs in the fragment. I am not touching the view model's command or the binding. The existing binding stays as it is, because it still does a useful job: it stops the scanner while the view model is busy. The new check is an additional filter, not a replacement.

Several choices matter. First, the window should be measured from the last sighting, not the first. So every repeat refreshes the timestamp, and a code held steadily in view never fires again until it has been out of view for the whole window. Second, a run may take longer than the window. To cover that, I stamp the time again after `ExecuteAsync` returns, as long as the remembered value is still the one just processed. Without that, a slow run of 3 seconds with a 2 second window would let the still-visible code through right after completion. That is the case the task is about. The await resumes on the UI thread, so these fields are only touched there.

For the clock I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports. It is monotonic and unaffected by the user changing the wall clock, which `DateTime.Now` would not be. Comparison is ordinal, because a QR payload is opaque data and case or culture rules must not merge two different codes.

The window is exposed as a protected virtual `TimeSpan DuplicateScanInterval` defaulting to two seconds. A page that really wants every report can override it with `TimeSpan.Zero`; a non-positive window makes the check always pass, which is today's behaviour exactly. I considered a plain constant, but the task asks for subclasses to be able to tune it. A virtual property is the same mechanism the file already uses for `Title` and `FragmentId`.

On `OnResume` I clear the remembered value alongside attaching the handler. A user who leaves the page and comes back expects to be able to scan the same code again at once. A stale memory from before the pause should not swallow it. A null payload never matches, because the check requires a non-null remembered value, so nulls pass through as they do now.

Take an example where the first scan of "ABC" arrives at elapsed time 100000 ms. Today and after the change it is forwarded. A second "ABC" at 100500 ms is forwarded again today if scanning has not yet been disabled. With the new lines, 100500 minus 100000 is 500, which is below 2000, so it is dropped and the timestamp moves to 100500. Suppose the run finishes at 103000 ms and the code is still in view. Today the next report at 103100 ms starts a second run. Now the post-run stamp sets 103000, so 100 ms is inside the window and it is dropped, and so is each following report while the code stays visible.

Now a different code, "XYZ", arrives at 103200 ms. It differs from "ABC", so it is forwarded immediately and becomes the remembered value. "ABC" shown again at 103300 is also forwarded, because the remembered value is now "XYZ". Only consecutive repeats are filtered, which keeps switching between codes responsive. The header comment and the handler's doc comment both need a sentence about this filtering so they stay true.

A test should pin down several cases. The same string twice within the window yields one command execution. The same string after the window has passed yields two. Two different strings yield two regardless of timing. A repeat arriving while a slow run completes is still suppressed right after completion. Resuming the fragment clears the memory. Overriding the interval with `TimeSpan.Zero` forwards every report, which matches the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a QR scanning page built around a MetaScannerView child fragment. The scanner shows help
  * text, and each scanned string goes to the view model's ProcessMetaCommand. Scanning is switched
- * off while ProcessMetaTask is not completed. The scan handler is attached in OnResume and removed
- * in OnPause.
+ * off while ProcessMetaTask is not completed. A string equal to the last one forwarded is ignored
+ * while it keeps being reported within DuplicateScanInterval, so a code held in view is processed
+ * once. The scan handler is attached in OnResume and removed in OnPause.
  */
 using Android.OS;
 using Android.Views;
@@ -31,9 +32,21 @@
         private AndroidX.AppCompat.Widget.Toolbar Toolbar { get; set; }
         private MetaScannerView ScanFragment { get; set; }
 
+        // Last string forwarded to the view model and the elapsed realtime (ms) it was last seen.
+        private string LastScannedValue { get; set; }
+        private long LastScannedAt { get; set; }
+
         protected override string Title => "PageTitle".Localize("", "QRSearchViewModel");
 
         protected override int FragmentId => Resource.Layout.fragment_walk_scan;
+
+        /// <summary>
+        /// How long a repeat of the last forwarded string is ignored after it was last seen. A
+        /// scanner typically keeps reporting a code while it stays in view, so without this window
+        /// the same code is processed again as soon as the previous run completes.
+        /// Return TimeSpan.Zero to forward every scan.
+        /// </summary>
+        protected virtual TimeSpan DuplicateScanInterval => TimeSpan.FromSeconds(2);
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -70,11 +83,35 @@
 
         /// <summary>
         /// An async void event handler; the command is awaited so that it runs to completion for
-        /// each scanned string.
+        /// each scanned string. Repeats of the last forwarded string within DuplicateScanInterval
+        /// are dropped.
         /// </summary>
         private async void OnMetadataScanned(object sender, string e)
         {
+            if (IsRepeatedScan(e))
+                return;
+
             await ViewModel.ProcessMetaCommand.ExecuteAsync(e);
+
+            // Restart the window once processing ends, so a code still in view is not run again.
+            if (LastScannedValue != null && string.Equals(LastScannedValue, e, StringComparison.Ordinal))
+                LastScannedAt = SystemClock.ElapsedRealtime();
+        }
+
+        private bool IsRepeatedScan(string value)
+        {
+            long now = SystemClock.ElapsedRealtime();
+            long windowMs = (long)DuplicateScanInterval.TotalMilliseconds;
+
+            bool repeated = windowMs > 0
+                && LastScannedValue != null
+                && string.Equals(LastScannedValue, value, StringComparison.Ordinal)
+                && now - LastScannedAt < windowMs;
+
+            LastScannedValue = value;
+            LastScannedAt = now;
+
+            return repeated;
         }
 
         public override void OnResume()
@@ -82,7 +119,9 @@
             base.OnResume();
 
             // Attached only while resumed, so scans are not forwarded during a pause and resuming
-            // does not subscribe twice.
+            // does not subscribe twice. The last scan is forgotten so the same code can be scanned
+            // again right after returning to the page.
+            LastScannedValue = null;
             ScanFragment.MetadataScanned += OnMetadataScanned;
         }
 
